The personality panel can only be put into view mode as a whole. Nothing on it opens a single section (tips, mood or impress) for editing or closes it again, so callers switch that section's modify, confirm and cancel buttons one by one, and the panel offers no way to bring its input label and sprite along. We want to switch one section between viewing and editing in one step, without touching the other two. A section the viewer may not modify must never open. The full reset and existing callers must keep working as they do now.

The panel knows one state and one way to reach it. ResetButtons hides every confirm and cancel button and then hides label_input and sprite_input under each of the three sections. That is view mode, and it covers tips, mood and impress together. The opposite state, one section open for editing, is described nowhere in the class, although the class holds every button that such a state needs.

The cost lands on callers. pMananger reaches through the instance and sets the modify, confirm and cancel buttons of a section one at a time, once to open it and once more to close it, for each of the three sections. The inputs are a separate matter: here they are only ever set inactive, so whoever opens a section has to find and show them by some other route, which pMananger probably does itself. A section's edit state is therefore five objects that must agree, with no single place that makes them agree.

I want one public method that takes a section and a flag and sets all five objects. The sections need a name that callers can pass, so I add a small enum with the members tips, mood and impress. The lower-case spelling is deliberate: those are exactly the names of the nodes under Panel_personality, so the lookup path can be built from the enum value without a second table. A comment on the enum says so, because a tidy-minded rename to capitals would break the path silently at compile time and loudly at run time.

Three separate methods, one per section, would also work and would avoid the enum, but each would repeat the rule about who may modify what and the call that handles the inputs. Passing the three buttons in from outside would keep callers tied to the fields, which is the very thing I want to spare them. One method with a switch over the section keeps the button fields where they are, so whatever is assigned to them in the scene still applies and existing callers still compile against them.

The rule for who may modify a section already stands in the header: tips and mood on one's own profile, impress on another's. SetEditing starts from pMananger.instance.isSelf and inverts it for impress. The section opens only when editing is requested and that rule allows it. I prefer this to returning early when the viewer has no right to the section, because an early return would also ignore a request to close. If the profile being viewed changes while a section is open, closing it must still hide confirm, cancel and the inputs, and must not bring back a modify button that the new viewer should not have.

Take one's own profile and a request to open mood. Today a caller sets btn_modify_mood to false and btn_confirm_mood and btn_cancel_mood to true, and the inputs stay hidden unless something else shows them. With SetEditing(Section.mood, true), canModify is true and open is true, so the same three buttons get the same three values and label_input and sprite_input under mood become active as well. Asking for impress on that same profile gives canModify false and open false: all three impress buttons and both inputs end up inactive.

The six lookup lines in ResetButtons become three calls to a private ShowInput, which SetEditing shares. I keep those calls after the button lines instead of having the reset call SetEditing three times. Find returns null when a section's node is missing or inactive, and the .transform access then throws. At present that can only happen once every button has its value. Resetting section by section would let a failure on tips leave the mood and impress buttons untouched, and that is a difference a caller could notice. The rest of the reset stays spelled out as it is.

Reopening an input that has been hidden is safe with this lookup. GameObject.Find only sees active objects, but it is used for the section node, which neither method deactivates. The input label and sprite are reached through FindChild on that node's transform, and a transform lookup does find inactive children. If I searched for the full path down to label_input with GameObject.Find, hiding would work once and showing would fail. The doubled gameObject access in the old lines does nothing, so ShowInput has it once.

Callers need no change. The button fields stay public, and ResetButtons leaves the same objects inactive in the same order. A caller that goes on setting buttons by hand gets what it gets today, and it can move to SetEditing one section at a time. I leave isModify alone: I would have to check who reads it before giving it a meaning. The header and the comment above the confirm buttons both need a sentence about the new method.

A play-mode test with a small Panel_personality hierarchy should pin this down. For each section and both values of isSelf, it should open the section, check all five objects, close it and check them again, and confirm that the other two sections have not moved. It should also cover opening tips on another's profile, which must leave everything in that section inactive, and a ResetButtons call while a section is open, which must close it.

@@ -2,7 +2,8 @@
  * Resets the personality panel, with its tips, mood and impress sections, to view mode. Only
  * modify buttons stay visible: tips and mood on one's own profile, impress on another's. Every
  * confirm and cancel button is hidden, as is each section's input label and sprite. Start applies
- * this and also moves the local character far out of view.
+ * this and also moves the local character far out of view. SetEditing switches a single section
+ * between view mode and edit mode and leaves the other two as they are.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
             return sInstance;
         }
     }
+
+    //面板分区
+    // The names match the child nodes of Panel_personality, and ShowInput builds its path from them.
+    public enum Section { tips, mood, impress }
 
     public GameObject btn_modify_tips;
     public GameObject btn_confirm_tips;
@@ -50,6 +55,38 @@
             mainActor.transform.localPosition = new Vector3(1000, 1000, 1000);
     }
 
+    //切换单个分区的编辑状态
+    // Tips and mood can be modified on one's own profile, impress on another's. A section that the
+    // viewer cannot modify stays closed, with no modify button, whatever is asked for.
+    public void SetEditing(Section section, bool editing)
+    {
+        bool canModify = pMananger.instance.isSelf;
+        if (section == Section.impress)
+            canModify = !canModify;
+        bool open = editing && canModify;
+
+        switch (section)
+        {
+            case Section.tips:
+                btn_modify_tips.SetActive(canModify && !open);
+                btn_confirm_tips.SetActive(open);
+                btn_cancel_tips.SetActive(open);
+                break;
+            case Section.mood:
+                btn_modify_mood.SetActive(canModify && !open);
+                btn_confirm_mood.SetActive(open);
+                btn_cancel_mood.SetActive(open);
+                break;
+            case Section.impress:
+                btn_modify_impress.SetActive(canModify && !open);
+                btn_confirm_impress.SetActive(open);
+                btn_cancel_impress.SetActive(open);
+                break;
+        }
+
+        ShowInput(section, open);
+    }
+
     //重置按钮显示及状态
     public void ResetButtons()
     {
@@ -70,7 +107,7 @@
         }
 
         // Confirm and cancel are hidden for either kind of profile, so no section starts in edit
-        // mode.
+        // mode and one opened through SetEditing is closed again.
         btn_confirm_tips.gameObject.SetActive(false);
         btn_confirm_mood.gameObject.SetActive(false);
         btn_confirm_impress.gameObject.SetActive(false);
@@ -79,15 +116,19 @@
         btn_cancel_mood.gameObject.SetActive(false);
         btn_cancel_impress.gameObject.SetActive(false);
 
-        // These lookups expect Panel_personality to have tips, mood and impress children, each
+        // Inputs come last, so every button is already set if a lookup fails.
+        ShowInput(Section.tips, false);
+        ShowInput(Section.mood, false);
+        ShowInput(Section.impress, false);
+    }
+
+    //显示或隐藏分区的输入框
+    private void ShowInput(Section section, bool show)
+    {
+        // The lookup expects Panel_personality to have tips, mood and impress children, each
         // holding label_input and sprite_input.
-        GameObject.Find("Panel_personality/tips").transform.FindChild("label_input").gameObject.gameObject.SetActive(false);
-        GameObject.Find("Panel_personality/tips").transform.FindChild("sprite_input").gameObject.gameObject.SetActive(false);
-
-        GameObject.Find("Panel_personality/mood").transform.FindChild("label_input").gameObject.gameObject.SetActive(false);
-        GameObject.Find("Panel_personality/mood").transform.FindChild("sprite_input").gameObject.gameObject.SetActive(false);
-
-        GameObject.Find("Panel_personality/impress").transform.FindChild("label_input").gameObject.gameObject.SetActive(false);
-        GameObject.Find("Panel_personality/impress").transform.FindChild("sprite_input").gameObject.gameObject.SetActive(false);
+        Transform node = GameObject.Find("Panel_personality/" + section).transform;
+        node.FindChild("label_input").gameObject.SetActive(show);
+        node.FindChild("sprite_input").gameObject.SetActive(show);
     }
 }
